A bound key such as "Order.Lines.Qty" can only reach a field through whatever record the position list or the list's SelectedIndex points at. There is no way to write down the address of one particular line's field, or of a line record itself. There is also no way to get such an address back from a field that is already in hand, for example to report which line a validation error belongs to. Keys should be able to name a record by index, and a record should be able to produce the key that leads back to any field, list or record under it.

Today Find splits the key on dots and checks that the first name is the record's own name. It then walks the rest one name at a time. Whenever the walk stands on an ItemSetList, it picks a record by looking up position[list.PathName], falls back to list.SelectedIndex, and returns null if the index is outside the list. The only thing that decides which line of a list is used is therefore state held outside the key: the caller's SortedList or the list's current selection. The key itself cannot say "the third line".

That has two consequences. First, code that knows exactly which record it means has to build a position list with the right PathName keys just to reach it. Second, a key can never end at a nested record. When the last name is a list, Find returns the list, and there is no name one could append to land on a record. The summary of Find already speaks of returning a record, but only the top record, whose key is its bare name, can come back.

The reverse direction is missing as well. Item, ItemSetList and ItemSet all keep a _parent link, and PathName climbs those links. But PathName drops which record of a list the object sits in. For a Qty field in line 1 and in line 2, Item.PathName gives the same "Order.Lines.Qty". Anything that wants to point back at one concrete field, such as error display through the LayoutContainer, has nothing to work with.

I want a small extension of the key syntax: a list's name may carry an index in brackets, as in "Order.Lines[2].Qty". Such an index wins over both the position entry and SelectedIndex for that list. A key that ends in an indexed list name, "Order.Lines[2]", ends at the record. A new public method, KeyOf, walks the parent links from a given object up to this record and writes every record's index after its list's name. Its result fed back to Find always returns the same object, whatever position is passed.

I considered having the reverse method fill a caller's SortedList with PathName to index entries instead of inventing a bracket syntax. That fits the existing Find, but the address would still live in two objects, the key and the position list. It also still cannot end at a record, because Find would stop at the list. A single string is far easier to hold on to, compare and show, and the bracket form keeps the position mechanism fully intact for keys that do not use it.

The parsing needs care so that existing names keep working. A segment is treated as indexed only when it ends in ']', its last '[' is not the first character, and the text between them is one to nine decimal digits. Anything else stays a whole name: "Size[cm]", "[x]", "Lines[]". The nine-digit cap keeps int.Parse from overflowing. A longer run of digits is simply left in the name, and such a name will not be found, so Find returns null, which is the right answer for an index that large anyway. The one real incompatibility is a field or list whose own name ends in bracketed digits. I consider that acceptable, and I will mention it. I parse with CultureInfo.InvariantCulture and format KeyOf's indices the same way, so I need a using for System.Globalization.

Inside Find the change is to carry an index between iterations. After resolving a name I split off its index. If there is one, the object found must be an ItemSetList, otherwise the key is wrong and Find returns null. On the next iteration, when the current object is a list, the carried index is used if it is not negative. Otherwise the old lookup runs exactly as before: position entry, then SelectedIndex, then the range check. After the loop, a leftover index means the last name was an indexed list, so Find takes that record, or returns null if the index is past the end. For keys without brackets the carried index is always -1, so every path behaves as it does now.

An example with position empty and Lines.SelectedIndex at 0 in a model "Order" with two lines. "Order.Lines.Qty" gives the Qty of line 0 today and still does. "Order.Lines[1].Qty" today reaches record["Lines[1]"], finds nothing and returns null. With the new lines it gives the Qty of line 1, even if position["Order.Lines"] says 0. "Order.Lines[1]" gives the second line record, "Order.Lines[5]" gives null, and "Order.Lines[1].Qty" against a one-line list also gives null through the existing range check.

KeyOf climbs from the object. For an Item it puts the item's name in front and moves to item._parent. For an ItemSet other than this one it looks up the record's position in its _parent list and remembers it. For an ItemSetList it puts the list's name in front, adding the remembered index if there is one, and moves to list._parent. When it reaches this record it puts _name in front and joins with dots. For Qty in line 1 that gives "Order.Lines[1].Qty". For line 1 itself it gives "Order.Lines[1]". For the Lines list it gives "Order.Lines", with no index because no record was passed on the way. For this record it gives just "Order". The record's own name never appears, which matches how Find and PathName already skip it.

To find a record's position I loop over Count and the indexer, the same members Find already uses on ItemSetList, and compare references. Equal-looking records must not be confused, so equality is not an option. I do not rely on the list having its own IndexOf.

Several cases have to come out as null rather than a wrong key. The object may belong to another model: the climb then reaches a record whose _parent is null without ever meeting this record. A record may have been taken out of its list while still keeping its _parent, and then the index search fails. The object may be null, or of some other IObject type. In every case KeyOf returns null, and because names are gathered in a local ArrayList, nothing outside is touched. Because Copy sets its fields' _parent through Insert and ItemSetList sets each copied record's _parent, copied records and their fields also climb correctly to their new list.

Nothing else in the file needs to move. PathName keeps producing bracket-free keys, because bindings and position entries are keyed by it. Find's position argument keeps its meaning, and callers that pass a BoundKey together with a SortedList get exactly what they get now. Find's summary has to be rewritten to describe the index form, the record ending and the added null case of an index on a name that is not a list.

A test should build the usual Order with a Lines list of two records. For every field, list and record in the tree it should check that Find(KeyOf(x), position) returns x, once with an empty position and once with a position pointing at the other line. It should pin "Order.Lines[1]" to the second record, "Order.Customer[0]" on a plain field to null, "Order.Lines[9]" to null, and a field named like "Size[cm]" to still be found by its full name. It should also check that KeyOf returns null for an item of an unrelated record.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Brironix.UISigma.Layout;
 
 namespace Brironix.UISigma.Behaviour
@@ -132,8 +133,11 @@
 		/// Walks a bound key such as "Order.Lines.Qty" from this record, whose name comes first.
 		/// At each list on the way the record at position[that list's key] is taken, e.g.
 		/// position["Order.Lines"], or the list's SelectedIndex when the position has no entry.
-		/// Returns the field, list or record the key ends at, or null for an unknown name or an
-		/// index outside the list.
+		/// A list's name may carry its own index, as in "Order.Lines[2].Qty"; the index then wins
+		/// over the position and the SelectedIndex, and a key ending in such a name ends at the
+		/// record, e.g. "Order.Lines[2]". Brackets that do not hold a plain number belong to the
+		/// name. Returns the field, list or record the key ends at, or null for an unknown name,
+		/// an index on a name that is not a list, or an index outside the list.
 		/// </summary>
 		public IObject Find(string key, SortedList position)
 		{
@@ -142,13 +146,17 @@
 				return null;
 
 			IObject current = this;
+			int index = -1;
 			for (int i = 1; i < names.Length; i++)
 			{
 				ItemSetList list = current as ItemSetList;
 				if (list != null)
 				{
-					object pos = position[list.PathName];
-					int index = pos == null ? list.SelectedIndex : (int)pos;
+					if (index < 0)
+					{
+						object pos = position[list.PathName];
+						index = pos == null ? list.SelectedIndex : (int)pos;
+					}
 					if (index < 0 || index >= list.Count)
 						return null;
 					current = list[index];
@@ -157,11 +165,67 @@
 				ItemSet record = current as ItemSet;
 				if (record == null)
 					return null;
-				current = record[names[i]];
+				string name;
+				index = SplitIndex(names[i], out name);
+				current = record[name];
 				if (current == null)
 					return null;
+				if (index >= 0 && !(current is ItemSetList))
+					return null;
+			}
+
+			if (index >= 0)
+			{
+				ItemSetList last = (ItemSetList)current;
+				if (index >= last.Count)
+					return null;
+				current = last[index];
 			}
 			return current;
+		}
+
+		/// <summary>
+		/// The key that Find takes back to the given field, list or record under this record,
+		/// with the index of every record on the way written after its list's name, e.g.
+		/// "Order.Lines[1].Qty"; the record's own name for this record. Returns null when the
+		/// object is not held under this record.
+		/// </summary>
+		public string KeyOf(IObject obj)
+		{
+			ArrayList names = new ArrayList();
+			int index = -1;
+			IObject current = obj;
+			while (current != this)
+			{
+				Item item = current as Item;
+				ItemSetList list = current as ItemSetList;
+				ItemSet record = current as ItemSet;
+				if (item != null)
+				{
+					names.Insert(0, item.Name);
+					current = item._parent;
+				}
+				else if (list != null)
+				{
+					string name = list.Name;
+					if (index >= 0)
+						name += "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+					names.Insert(0, name);
+					index = -1;
+					current = list._parent;
+				}
+				else if (record != null && record._parent != null)
+				{
+					index = IndexIn(record._parent, record);
+					if (index < 0)
+						return null;
+					current = record._parent;
+				}
+				else
+					return null;
+			}
+			names.Insert(0, _name);
+			return string.Join(".", (string[])names.ToArray(typeof(string)));
 		}
 
 		/// <summary>
@@ -181,6 +245,41 @@
 			}
 			return copy;
 		}
+
+		/// <summary>
+		/// Splits a name such as "Lines[2]" into "Lines" and 2; any other name stays whole and
+		/// gives -1.
+		/// </summary>
+		private static int SplitIndex(string segment, out string name)
+		{
+			name = segment;
+			int open = segment.LastIndexOf('[');
+			if (open <= 0 || segment[segment.Length - 1] != ']')
+				return -1;
+			string digits = segment.Substring(open + 1, segment.Length - open - 2);
+			if (digits.Length == 0 || digits.Length > 9)
+				return -1;
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+					return -1;
+			}
+			name = segment.Substring(0, open);
+			return int.Parse(digits, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The position of the record in the list, or -1.
+		/// </summary>
+		private static int IndexIn(ItemSetList list, ItemSet record)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if ((object)list[i] == record)
+					return i;
+			}
+			return -1;
+		}
 		#endregion
 	}
 }
